The load screen waits forever if the server never answers the admin, promo or game data request, even though it already has a time-out state and error menu. Loading should give up after a configurable number of seconds and show the network error menu.

Update moves through the loading states once per frame. Each request branch sets LoadingAdmin, LoadingPromo or LoadingGameData and then waits for the matching callback to set the Finished state. The error branch already treats LoadingTimeOut like ServerError and shows the network error menu. But nothing ever sets LoadingTimeOut. If a callback never runs, LoadState stays on the waiting value, no branch matches it, and the player is left looking at the loading text.

I want a public requestTimeout field in seconds, defaulting to 20, with zero or less meaning wait forever. Each request branch records Time.time in a private requestStartTime just before it calls the server controller. At the top of Update, a check looks at whether the state is one of the three waiting states and more than requestTimeout has passed. If so, it sets LoadingTimeOut, and the existing error branch below shows the menu in that same frame. This reuses the state and screen that already exist instead of adding a separate timer coroutine, and it keeps all the work inside Update, as the class intends.

A late reply is the edge case. After a time-out the state is NetworkError, and a callback arriving then would set its Finished state and restart loading behind the error menu. So each callback now advances only when the state is still the matching waiting state. A callback that runs at once inside the request call still works, because the waiting state is set before the call. The test should cover one request that answers in time and one that answers after the limit, and check that the menu stays up in the late case. The scene setup never sets the field, so it gets the 20-second default. That change in behaviour is deliberate.

Take a request sent at t=3 with the default limit. Today, if no reply comes, the screen still shows "Loading..." at t=60. With the change, on the first frame after t=23 the state becomes LoadingTimeOut and the network error menu appears. A reply at t=10 advances loading exactly as it does now. A reply at t=30 is ignored.

@@ -39,6 +39,13 @@
 
     public float duration;
 
+    /// <summary>
+    /// Seconds to wait for each server request before showing the network error menu; zero or
+    /// less waits forever.
+    /// </summary>
+    public float requestTimeout = 20f;
+    private float requestStartTime;
+
     public GameObject VersionMenu;
     public Button VersionButton;
 
@@ -63,6 +70,12 @@
 
     void Update()
     {
+		if (requestTimeout > 0f && Time.time - requestStartTime > requestTimeout &&
+			(LoadState == LoadingState.LoadingAdmin || LoadState == LoadingState.LoadingPromo || LoadState == LoadingState.LoadingGameData))
+		{
+			LoadState = LoadingState.LoadingTimeOut;
+		}
+
 		if (LoadState == LoadingState.ServerError || LoadState == LoadingState.LoadingTimeOut)
 		{
 			ShowNetworkErrorScreen();
@@ -81,16 +94,19 @@
 			// request goes out once. A callback that runs at once inside the call still leaves its
 			// Finished state in place.
 			LoadState = LoadingState.LoadingAdmin;
+			requestStartTime = Time.time;
 			serverController.GetAdminData(AdminFileLoadedCallback);
 		}
 		else if (LoadState == LoadingState.LoadingAdminFinished)
 		{
 			LoadState = LoadingState.LoadingPromo;
+			requestStartTime = Time.time;
                     serverController.GetPromoData(PromoDataLoadedCallback);
 		}
 		else if (LoadState == LoadingState.LoadingPromoFinished)
 		{
 			LoadState = LoadingState.LoadingGameData;
+			requestStartTime = Time.time;
 			serverController.GetGameData(GameDataLoadedCallback);
 		}
 		else if (LoadState == LoadingState.LoadingGameDataFinished)
@@ -111,17 +127,27 @@
 	
 	public void AdminFileLoadedCallback(bool success, string error)
     {
-		LoadState = LoadingState.LoadingAdminFinished;
+		// A reply after a time-out is ignored so loading does not resume behind the error menu.
+		if (LoadState == LoadingState.LoadingAdmin)
+		{
+			LoadState = LoadingState.LoadingAdminFinished;
+		}
     }
 
 	public void PromoDataLoadedCallback(bool success, string error)
     {
-		LoadState = LoadingState.LoadingPromoFinished;
+		if (LoadState == LoadingState.LoadingPromo)
+		{
+			LoadState = LoadingState.LoadingPromoFinished;
+		}
     }
 	
     public void GameDataLoadedCallback(bool success, string error)
     {
-		LoadState = LoadingState.LoadingGameDataFinished;
+		if (LoadState == LoadingState.LoadingGameData)
+		{
+			LoadState = LoadingState.LoadingGameDataFinished;
+		}
     }
 
     private void ShowForceUpdateScreen()
